On the advanced LDAP settings form, the connection test can be started even when no server has been entered. The login attempt then runs with an empty server name, which cannot tell an administrator anything useful about the settings. The test should only be on offer while the server box holds something other than blanks. This has to be right when the form opens and must follow the text as it is typed or cleared, with the description next to the link greyed out along with it. A test with a server entered must work exactly as it does now.

The click handler for linkTestConnection traces its entry, then goes straight into its try block and calls LoginAuthenticationHelper.doLDAPLogin with Server, ConnectionString, ConnectionStringPrefix and AuthenticationType. Nothing between the click and that call looks at whether there is a server to talk to. The Server property returns txtServer.Text.Trim(), so an empty box and a box holding only spaces both arrive at the helper as an empty string.

With the box empty, clicking the link today calls doLDAPLogin with "" as its first argument. With three spaces in the box the result is the same, because the trim reduces them to "". With " dc01 " the helper receives "dc01", which is the case the link is meant for. What the helper does with an empty server still has to be checked, but at best it probably reports a failure that says nothing about the rest of the settings.

I could put a check inside the click handler and return early. That stops the pointless call but leaves a link that looks live and does nothing, which is worse for the person clicking it. An explanation would need a new message, and the tooltip and authentication type texts on this form come from EMStrings, so that would spread a small improvement into translated resources. Disabling the link says the same thing without any wording, and a disabled LinkLabel does not raise LinkClicked, so the handler itself can stay as it is.

The rule deserves one home, so I add a private property, CanTestConnection, right after Server. It returns true when Server is not empty. Building on Server rather than on txtServer.Text matters, because the link then judges the same trimmed value that the helper will receive: for "   " it gives false, for " dc01 " it gives true. Reading the raw text would leave the link live for a box of blanks, which is the very case I want to close.

I deliberately keep the connection string and its prefix out of the rule. Whether a directory accepts a test without them depends on the authentication type and on the server, and I do not want the form to forbid a combination that might be valid. A blank server is the one input I am confident makes the test pointless here. If some installation does rely on binding without a server name, it would lose the test link for that setup; I think that is unlikely, but it is worth confirming with whoever knows the helper.

A small method, UpdateTestConnectionState, applies the rule to linkTestConnection and to lblTestConnectionDescription together. The label judging by its name describes the link, so leaving it in full colour beside a greyed link would look like a mistake. Two callers need this method: the form's initialisation and the handler for changes in the server box. Keeping the assignment in one place means they cannot drift apart.

The change event alone is not enough. A text box raises TextChanged only when its text really changes, so loading settings without a server into an already empty box raises nothing, and the link would open enabled. That is why Initialize calls the update explicitly, directly after SetSettingsToControls and before it sets ActiveControl to cmbLDAPAuthenticationType. When a server is loaded, the event has probably run the update once already; the second run sets the same values and does no harm.

For live updates I subscribe txtServer.TextChanged in InitializeComponent, next to where the control gets its name, in the form the designer writes itself. I choose TextChanged over Leave because with Leave the link would still be disabled at the moment someone finishes typing a server and reaches for it with the mouse. The new handler follows the link handler's pattern: trace on entry, then a try block whose failure is logged and rethrown. Since the text normally changes while the server box has the focus, disabling the link does not pull the focus away from the user.

Nothing changes for the code that opens the form. It constructs the form with its login settings and takes LoginSettings back afterwards, and I touch neither the constructor's signature nor that property. The rule governs only the test link and its label, so it puts no new demand on what may be entered or kept.

A test should open the form with settings that have no server and expect the link and the label disabled, then open it with "dc01" and expect both enabled. From the empty state, setting the box to "   " should keep them disabled, "dc01" should enable them, and clearing the box should disable them again. The case of opening without a server is the most valuable one, because it fails if the explicit call in Initialize is ever dropped, while the typing cases would still pass.

@@ -64,6 +64,9 @@
 
                 SetSettingsToControls();
 
+                // TextChanged is not raised when no server is configured
+                UpdateTestConnectionState();
+
                 ActiveControl = cmbLDAPAuthenticationType;
             }
             catch (Exception ex)
@@ -117,6 +120,19 @@
         }
 
         /// <summary>
+        /// Enables the connection test only if it can be run with the current input.
+        /// </summary>
+        private void UpdateTestConnectionState()
+        {
+            Trace.LogEnter("FrmAdvancedLDAPSettings", "UpdateTestConnectionState");
+
+            bool canTestConnection = CanTestConnection;
+
+            linkTestConnection.Enabled = canTestConnection;
+            lblTestConnectionDescription.Enabled = canTestConnection;
+        }
+
+        /// <summary>
         /// Transfers the control values to settings.
         /// </summary>
         private void TransferControlValuesToSettings()
@@ -179,6 +195,18 @@
             get
             {
                 return txtServer.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection can be tested with the current input.
+        /// </summary>
+        /// <value><c>true</c> if a server is entered; otherwise, <c>false</c>.</value>
+        private bool CanTestConnection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Server);
             }
         }
 
@@ -277,6 +305,26 @@
             try
             {
                 LoginAuthenticationHelper.doLDAPLogin(Server, ConnectionString, ConnectionStringPrefix, AuthenticationType);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtServer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmAdvancedLDAPSettings", "txtServer_TextChanged");
+
+            try
+            {
+                UpdateTestConnectionState();
             }
             catch (Exception ex)
             {
@@ -375,6 +423,7 @@
             // 
             resources.ApplyResources(this.txtServer, "txtServer");
             this.txtServer.Name = "txtServer";
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // lblTestConnectionDescription
             //
